In the production data selection dialog, confirming while neither a production data record nor a result is selected does nothing visible. The dialog stays open without a word, so the user cannot tell whether the click was missed or what still has to be picked. Show a short hint in the button row that says what to select. It should go away when the user confirms again or moves focus back into the browser, stay aligned when the dialog is resized, and be translatable, with English as the default. Accepted and vetoed selections should behave as they do now.

The confirmation handler ends in a single test: if productionDataOid or resultOid is not Guid.Empty, it goes on towards ValidateSelection and eventually Close. When both are empty there is no other branch. The comment above the test says as much: nothing happens and the dialog stays open. The only thing that follows is the cursor going back to Cursors.Default, which a user will hardly read as an answer.

That silence is the weakness. A vetoed choice at least gets a message, as the comment at the top of the file describes, and an accepted one closes the form. The empty case is the easiest mistake to make in a browsing dialog, because somebody can have a folder open and believe that counts as a selection. They press OK, see no reaction, and probably press it again.

I consider a message box first, since the veto path already uses one. It would force an extra click for a trivial slip, and the helper seems to take a message key rather than a text, so a new key would probably have to be defined elsewhere before it showed anything sensible. Disabling OK until something is selected is the other obvious route, but that needs a reliable signal for every change of selection in the browser, and I would have to check that one exists. Polling SelectedItem instead could be expensive. A hint inside the form avoids both problems.

So I add a plain Windows Forms label, hidden at first, and an else branch that makes it visible. The wording is an instruction, "Select a production data record or a result, then click OK.", and not a statement such as "nothing is selected". That matters because the label can outlive the moment it describes, and an instruction remains reasonable while the user is in the middle of choosing.

The hint has to disappear again. The handler hides it just before the test on the two ids, so a confirmation that does find a selection never carries an old hint into the veto message. I also hide it when ctrlDataBrowser raises Enter, which covers the usual mouse sequence: click OK, focus moves to the button, click back into the browser. If the user confirms with the keyboard while focus stays inside the browser, Enter does not fire again, and the hint remains until the next confirmation. I accept that, given the neutral wording.

Placement needs some care, because the button positions probably come from the form's localised resources and I do not want to assume a corner. LayoutHintLabel compares the space left of both buttons with the space right of them and uses the larger one, at the height of the OK button. Take a client width of 800 with OK spanning 620 to 700 and Cancel 710 to 790. The left space is 620 and the right space is 10, so the label starts at 8 and is 604 wide. If the buttons spanned 10 to 180 instead, the right space would be 620, and the label would start at 188, again 604 wide.

The layout runs when the hint is shown and on every Resize, so it follows the buttons if the window grows while the hint is visible. The width is clamped at zero for very small or minimised windows. AutoEllipsis shortens the text when a translation is longer than the row allows, which is better than letting it run under a button.

For the text itself, I set the English sentence first and then call ApplyResources with the label's name. Entries that exist in the form's resources override the sentence, and missing ones leave it alone. The dialog therefore works immediately in English, and a translator can supply hintLabel.Text later without touching the code. Until that happens, users of other languages see the English sentence, which is still more than they get now. I build the label in its own method, called straight after InitializeComponent, to keep the designer's section untouched.

As a concrete case, take a confirmation with productionDataOid and resultOid both Guid.Empty. Under the present lines the condition is false, the block is skipped, the cursor resets, and the screen looks the same as before. Under the new lines the condition is still false, but the label is laid out and shown in red before the cursor resets. With a non-empty resultOid the condition is true as before, and the only addition is hiding a label that is normally hidden already. The tinting controller checks both ids against Guid.Empty after using the dialog, and the hint never touches them, so it still reads the same outcome.

A test should open the form, confirm with nothing selected, and check that the form stays open, both ids are still Guid.Empty and the hint is visible. A second should confirm again with a valid selection and a handler that sets Cancel, and check that the hint is gone by the time the handler runs. A third should resize the form with the hint showing and check that it does not overlap either button.

@@ -4,7 +4,8 @@
  * first selected production data row or the first result row, never both. It then raises
  * ValidateSelection so the caller can veto the choice. A vetoed choice clears both ids and shows a
  * message, while an accepted one closes the form; the outcome is read from the id and row
- * properties.
+ * properties. Confirming while neither kind is selected keeps the form open and shows a hint in the
+ * button row.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,7 @@
 
         private SimpleButton okButton;
         private SimpleButton cancelButton;
+        private System.Windows.Forms.Label hintLabel;
 
         /// <summary>
         /// Required designer variable.
@@ -48,6 +50,7 @@
 	        // Required for Windows Form Designer support
 	        //
 	        InitializeComponent();
+	        InitializeHintLabel();
 
 	        ImageLoader iml = Selratia.Images.ImageLoader.Instance;;
 	        Icon = iml.GetTintingIcon();
@@ -96,7 +99,9 @@
 		        resultOid = resultRow.Result_OID;
 	        }
 
-	        // With neither id set, nothing happens and the dialog stays open.
+	        // A hint from an earlier attempt no longer applies once the user confirms again.
+	        hintLabel.Visible = false;
+	        // With neither id set, the dialog stays open and the hint says what to pick.
 	        if (productionDataOid != Guid.Empty  || resultOid != Guid.Empty)
 	        {
 		        // Handlers may set Cancel to reject the selection. With no subscriber, the
@@ -119,9 +124,60 @@
 					Close();
 				}
 	        }
+	        else
+	        {
+		        LayoutHintLabel();
+		        hintLabel.Visible = true;
+	        }
 			// The wait cursor is reset on every path, including a failed validation.
 			Cursor = Cursors.Default;
 		}
+
+        /// <summary>
+        /// Creates the hidden hint that is shown when a confirmation finds nothing selected.
+        /// </summary>
+        private void InitializeHintLabel()
+        {
+            hintLabel = new System.Windows.Forms.Label();
+            hintLabel.Name = "hintLabel";
+            hintLabel.AutoEllipsis = true;
+            hintLabel.ForeColor = System.Drawing.Color.Firebrick;
+            hintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            hintLabel.Visible = false;
+            // The English text is the default; an entry in the form resources overrides it.
+            hintLabel.Text = "Select a production data record or a result, then click OK.";
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(ProductionDataSelectionForm));
+            resources.ApplyResources(hintLabel, "hintLabel");
+            Controls.Add(hintLabel);
+
+            ctrlDataBrowser.Enter += new EventHandler(ctrlDataBrowser_Enter);
+            Resize += new EventHandler(ProductionDataSelectionForm_Resize);
+        }
+
+        private void ctrlDataBrowser_Enter(object sender, EventArgs e)
+        {
+            hintLabel.Visible = false;
+        }
+
+        private void ProductionDataSelectionForm_Resize(object sender, EventArgs e)
+        {
+            LayoutHintLabel();
+        }
+
+        /// <summary>
+        /// Places the hint in the button row, on whichever side of the buttons has more room.
+        /// </summary>
+        private void LayoutHintLabel()
+        {
+            const int gap = 8;
+            int leftSpace = Math.Min(okButton.Left, cancelButton.Left);
+            int buttonsRight = Math.Max(okButton.Right, cancelButton.Right);
+            int rightSpace = ClientSize.Width - buttonsRight;
+
+            int left = leftSpace >= rightSpace ? gap : buttonsRight + gap;
+            int width = Math.Max(0, Math.Max(leftSpace, rightSpace) - 2 * gap);
+            hintLabel.SetBounds(left, okButton.Top, width, okButton.Height);
+        }
 
         public Guid ProductionDataOID 
         {
